An operator who wants to go through all six interface tests has to start each one by hand, wait for it to end, and then come back for the next button. Please let the view offer a single action that runs all six one after another, in the same order as the buttons, plus a way to end such a run early once the current test has finished. Until the whole run is over, the single test buttons and Proceed must stay disabled and the instruction must not fall back to asking for a click. Starting one test on its own must work as before.

The view model offers one command per interface test, and each hands a fixed index to StartInterfaceJob; the microscope sensor command, for instance, passes 6. Nothing strings them together. Working through the page therefore means six separate clicks, each possible only after the previous test has ended, because CanDo returns !TestIsRunning. For someone doing the complete check, that is a lot of waiting beside the screen just to press the next button.

The need is a sequence, and the pieces for it are already here. The indices are plain integers from 1 to 6, and StartInterfaceJob is awaited, so a loop that awaits it once per index gives the button order for free. I keep the loop in the view model, because the commands and their enabled states live here, and the activity can go on knowing only about single tests.

The awkward part is the gap between two tests. TestIsRunning reads straight through to the activity, which probably drops it to false when a test ends and raises it again when the next one begins. If the loop relied on that alone, the six buttons would become enabled for a moment between tests, and a click landing there could start a second test alongside the sequence. Proceed has the same hole, since CanProceed only asks for the mandatory tests to be done and TestIsRunning to be false.

So the view model needs its own record that a sequence is in progress. I add the private flag _sequenceIsRunning and a small combined property, TestOrSequenceIsRunning, and let CanDo, CanProceed and Instruction ask that instead of TestIsRunning alone. The public TestIsRunning stays exactly as it is, because a view may bind to it and its meaning should remain that of the activity. When no sequence is active the flag is false and the combined property equals TestIsRunning, so starting a single test gives the same answers as today.

Take the moment between the third and the fourth test, with TestIsRunning false and the mandatory tests already done. Under the present lines CanDo returns true and CanProceed returns true, so the operator could leave the page in the middle of the run. Under the new lines, with _sequenceIsRunning true, both return false, and Instruction enters its running branch rather than the switch on the activity state. Once the loop has finished, the flag is false and both return true again.

In CanProceed I keep the call to AreAllMandatoryTestsDone as the first operand. The comment above it says that the call can also set the activity state to Passed outside a workflow, so putting the cheaper flag check in front would suppress that side effect during a sequence. With the order unchanged, the method is evaluated as often as before and only the result becomes stricter.

Six tests in a row can take a while, so a run that cannot be ended would be a poor trade for the clicks it saves. I add a stop command that only sets a request flag, which the loop checks before each next index. It does not interrupt the current test: I know of no cancellation on the activity, and breaking off halfway through talking to a device is a much larger question. If the operator presses stop during test 2, that test completes, the index becomes 3, the condition fails, and tests 3 to 6 are never started. Pressing it during test 6 changes nothing, since the loop is about to end anyway.

The stop command is enabled only while a sequence runs and no stop has been requested yet, so the button goes grey as soon as it is pressed and the operator can tell that the request is registered. The request is cleared at the start of every sequence; otherwise a stop from an earlier run would end the next one before its first test.

I considered ending the run at the first failed test and decided against it. StartInterfaceJob gives back only a Task, so there is no outcome to look at here, and the tests cover separate parts such as the WiFi module and the RFID reader. A complete picture of which ones fail is more useful than stopping at the first. Should an exception leave the loop all the same, the finally block resets the flag, so the page cannot be left locked.

The flag belongs to the view model, so no notification from the activity accompanies its changes. The re-query code currently sits directly in ActivityOnPropertyChanged; I move it into a helper that the handler calls and that the sequence also calls when it starts and when it ends. The two new commands are re-queried there as well. Without the call at the end, the buttons could stay grey after the last test, because the last activity notification probably arrives while _sequenceIsRunning is still true.

I use no locking. The command is executed by a click, so the awaits should resume on the UI thread and both flags should only be touched there. The same flag also blocks a second start: it is set before the first await, so CanDo is already false when Execute returns to the caller. What remains outside this class is the view, which needs two buttons bound to the new commands, and it should still be checked whether the page can be left by any route other than Proceed during a run.

A test should use an activity whose jobs can be completed one at a time. It should pin down that the indices arrive as 1 to 6 in order, that between two jobs the single test commands and Proceed refuse to execute although TestIsRunning is false, and that the instruction keeps to the running branch there. A second case should request a stop during job 2 and expect no job 3, all test commands enabled afterwards, and a fresh sequence that starts again at 1. A third should run one test on its own and find the stop command disabled throughout.

@@ -1,7 +1,8 @@
 /*
  * Connects the interface test activity to six test buttons, a document link and the instruction
- * text. Each command calls StartInterfaceJob with its index and is enabled only while no test
- * runs. Every property change on the activity re-queries all command states, including Proceed,
+ * text. Each test command calls StartInterfaceJob with its index; one more command runs all six
+ * in order and another ends that sequence early. Tests can be started only while no test and no
+ * sequence runs. Every property change on the activity re-queries all command states, including Proceed,
  * and raises Instruction. This keeps the buttons and text in step with TestIsRunning. Proceeding
  * requires the mandatory tests to be done and no test to be running.
  */
@@ -22,6 +23,9 @@
     {
         private readonly InterfaceTestsActivity _activity;
         private readonly IMediaManager _mediaManager;
+        private const int InterfaceTestCount = 6;
+        private bool _sequenceIsRunning;
+        private bool _stopSequenceRequested;
 
         #region Implementation of ICheckListItemViewModel
 
@@ -52,6 +56,18 @@
         public DelegateCommand RunSampleCarrierDetectionTestAsyncCommand { get; }
 
         public DelegateCommand RunMicroscopeSensorCleanlinessTestAsyncCommand { get; }
+
+        public DelegateCommand RunAllTestsAsyncCommand { get; }
+
+        public DelegateCommand StopTestSequenceCommand { get; }
+
+        /// <summary>
+        /// Stays true in the gaps between the tests of a sequence, where TestIsRunning may be false.
+        /// </summary>
+        private bool TestOrSequenceIsRunning
+        {
+            get { return TestIsRunning || _sequenceIsRunning; }
+        }
 
         public InterfaceTestsActivityViewModel(InterfaceTestsActivity activity, IMediaManager mediaManager) : base(activity)
         {
@@ -84,6 +100,12 @@
                 await StartInterfaceJob(6);
             }, CanDo);
 
+            RunAllTestsAsyncCommand = new DelegateCommand(async () =>
+            {
+                await RunAllInterfaceJobs();
+            }, CanDo);
+            StopTestSequenceCommand = new DelegateCommand(StopTestSequence, CanStopTestSequence);
+
             // LinkCommand has no CanExecute predicate, so it stays enabled while a test runs.
             LinkCommand = new DelegateCommand(Link);
             _activity.PropertyChanged += ActivityOnPropertyChanged;
@@ -95,6 +117,13 @@
         /// </summary>
         private void ActivityOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RefreshCommandsAndInstruction();
+        }
+
+        private void RefreshCommandsAndInstruction()
+        {
+            RunAllTestsAsyncCommand.RaiseCanExecuteChanged();
+            StopTestSequenceCommand.RaiseCanExecuteChanged();
             RunUsbcPortTestAsyncCommand.RaiseCanExecuteChanged();
             RunWifiModuleTestAsyncCommand.RaiseCanExecuteChanged();
             RunRfIdReaderTestAsyncCommand.RaiseCanExecuteChanged();
@@ -109,16 +138,16 @@
         {
             // Outside a workflow, AreAllMandatoryTestsDone also sets the activity state to Passed
             // whenever this is queried.
-            return _activity.AreAllMandatoryTestsDone() && !TestIsRunning;
+            return _activity.AreAllMandatoryTestsDone() && !TestOrSequenceIsRunning;
         }
 
         public override Instruction Instruction
         {
             get
             {
-                // While a test runs, tests that need attention at the device show the
-                // check-and-test text, and the others show the waiting text.
-                if (_activity.TestIsRunning)
+                // While a test or a sequence runs, tests that need attention at the device show
+                // the check-and-test text, and the others show the waiting text.
+                if (TestOrSequenceIsRunning)
                 {
                     if (NeedsDeviceGuiAttention)
                     {
@@ -150,7 +179,42 @@
 
         private bool CanDo()
         {
-            return !TestIsRunning;
+            return !TestOrSequenceIsRunning;
+        }
+
+        /// <summary>
+        /// Runs all interface tests one after the other in button order. A failed test does not end
+        /// the sequence; only a stop request does, and it takes effect before the next test.
+        /// </summary>
+        private async Task RunAllInterfaceJobs()
+        {
+            _stopSequenceRequested = false;
+            _sequenceIsRunning = true;
+            try
+            {
+                RefreshCommandsAndInstruction();
+                for (var index = 1; index <= InterfaceTestCount && !_stopSequenceRequested; index++)
+                {
+                    await StartInterfaceJob(index);
+                }
+            }
+            finally
+            {
+                _sequenceIsRunning = false;
+                RefreshCommandsAndInstruction();
+            }
+        }
+
+        private void StopTestSequence()
+        {
+            // The current test is not interrupted, only the following ones are left out.
+            _stopSequenceRequested = true;
+            StopTestSequenceCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanStopTestSequence()
+        {
+            return _sequenceIsRunning && !_stopSequenceRequested;
         }
 
         /// <summary>
